The bifacial panel should show a module area exactly as stored, however often it is loaded. Today, just opening an area, even read-only, sends height, row distance and shading back into the model, which can shave digits off stored numbers. Only the module count copes with a stored value above its editor's limit, and that raised limit then carries over to the next area. After a read-only area the group caption never returns, and each load leaves the previous picture unreleased. Viewing must change nothing, oversized stored values must appear, and nothing may linger from the area before.

LoadData does two jobs that interfere with each other. It shows what the model holds, and by assigning the editors' Value it also fires the ValueChanged handlers, which exist to record what the user types. The present comment admits this: the handlers write straight into _areaModel while loading, and only the module count's handler stands aside through _loading. For height, row distance and shading, showing an area is therefore also a write to that area.

The write is not always neutral. The stored numbers are cast to decimal for the editor and back to double in the handler, and the conversion from double to decimal keeps about fifteen significant digits. A stored height of two thirds, held as 0.6666666666666666, becomes 0.666666666666667 in the editor, and the present height handler puts that shorter number into the model. The difference is tiny, but the user has only looked at the area. Whether assigning those values also marks the project as changed would have to be checked; either way a view should not assign them.

This matters most for read-only use. The 3D visualization builds a ucBifacial and calls LoadData with false, so a display that is meant to be passive still reaches the three writing handlers. isEditable only controls what is enabled and visible; it has no influence on what the handlers do while the editors are being filled.

The second weakness is the range. The present code raises the Maximum for the module count when the stored count exceeds it, but assigns height, row distance and shading without any such step. If the editor behaves like the standard numeric control, which it probably does, a Value above Maximum raises an ArgumentOutOfRangeException. Suppose the height editor's limit is 10 and an area stores 12.5: the present assignment fails in the middle of LoadData. With the new lines the Maximum first becomes 12.5 and the value is then shown.

The module count has the opposite trouble: its limit is only ever raised. Starting from the designer maximum of 5, an area with 6 modules moves it to 6, and a following area with 3 modules leaves it at 6, so the user can choose 6 there merely because of what was shown before. The new code computes the limit from the usual maximum on every load, so the second area gets the larger of 5 and 3, which is 5 again.

That history matters because the panel is not always fresh. The PV field control keeps its ucBifacial in a member, so the same instance probably sees several areas in turn. The caption has the same kind of memory: the present code empties grbBifacial.Text when isEditable is false and has no branch that puts it back. A read-only load followed by an editable one leaves the box without a heading. Choosing between the resource string and the empty text on every call removes that dependence on order.

The usual maxima have to come from somewhere. Repeating them as constants would give the layout code and the loading code two copies to keep in step, and for editors that keep their default I would be guessing at the default. I prefer to read each editor's Maximum once in the constructor, after the user's preferences are applied and before any area is loaded. Those four numbers are then the baseline for every load.

For the writes I extend the flag that is already there. Detaching and reattaching four event handlers would also work, but it is longer and easy to leave half done if something fails in between. Comparing old and new values in each handler would not help, because the rounded number really is different from the stored one. One flag checked at the top of every handler says plainly that the panel is being filled and that nobody is editing.

Widening the flag makes its lifetime more important. At present it is switched on and off around a single assignment, and an exception there would leave it on, so later module count changes would be ignored. With all four editors depending on it, I clear it in a finally block. A value that an editor still rejects, for instance a count below the minimum of 1, surfaces as before, but it no longer leaves the panel deaf to the user.

Resetting the limit relies on the same protection. When an editor shows 7 modules and the next area holds 3, lowering the Maximum to 5 probably makes the control pull its current value down to 5 and raise ValueChanged. By then _areaModel already refers to the new area, so an unguarded handler would give that area the wrong count and rebuild its width. The adjustment of the limit therefore has to sit inside the guarded section together with the assignment of Value. The order inside the helper matters as well: limit first, value second.

The picture is the remaining leftover. Each load may construct a new Bitmap and simply assigns it, so the earlier one waits for the garbage collector. A bitmap opened from a file also keeps that file open until it is disposed, and the Paths members are probably file paths. I keep a reference to the bitmap this panel created, hand the new one to the picture box, and only then dispose the old one, so the control never holds a disposed image. Because I dispose only what is in my own field, I make no assumption about other images the picture box might hold. When the panel itself is disposed, the last bitmap goes after the child controls.

Some behaviour should stay as it is. Shading remains editable regardless of isEditable, since that is a stated decision in the present code, and a user change there still turns 25 into 0.25. The module count handler still recalculates the width only on a user change, and the width label is still refreshed from the model after loading. The rules for choosing the image are unchanged too, and LoadData keeps its signature, so callers need no adjustment.

What callers can notice is limited to the intended outcome. Loading no longer assigns height, row distance or shading, so any code that counted on such an assignment as a signal would stop receiving it; I consider that unlikely, but a search for listeners on those values is worthwhile. A stored value above the usual limit also widens what the user may enter for that one area, which is how the module count already behaves. The alternative, clamping the display to the limit, would show a number the model does not contain.

A test should load an area whose height is two thirds and assert that the stored double is identical afterwards, both editable and read-only. It should load 6 modules and then 3 on one instance and expect a maximum of 5, with the second area's count and width untouched. A height above the editor's limit should load and be shown. A read-only load followed by an editable one should bring the caption back. Finally, changing each editor after a load should still reach the model, because a flag left on would silently break exactly that.

@@ -28,8 +28,19 @@
         /// Area being edited; set by LoadData and read by every ValueChanged handler.
         /// </summary>
         private ModuleAreaModel _areaModel;
-        // Set while LoadData shows the stored module count, whose handler would rebuild the width.
+        // Set while LoadData fills the editors. They only show stored values then, so no
+        // ValueChanged handler may write into the model.
         private bool _loading;
+
+        // Upper limits of the editors before any area is loaded. Every load starts from them, so
+        // a limit raised for one area does not carry over to the next.
+        private readonly decimal _maximumHeight;
+        private readonly decimal _maximumRowDistance;
+        private readonly decimal _maximumModuleNumberVertical;
+        private readonly decimal _maximumShadingByMountingSystem;
+
+        // Bitmap created for the area shown last. The panel owns it and has to dispose it.
+        private Bitmap _shownImage;
 
         private System.ComponentModel.IContainer components;
         private AlsavexGroupBox grbBifacial;
@@ -67,6 +78,11 @@
             //Preferences einstellen
             GuiConfig.Instance.ConfigureControls(this);
 
+            _maximumHeight = this.nudBifacialViewFactorHeight.Maximum;
+            _maximumRowDistance = this.nudBifacialViewFactorRowDistance.Maximum;
+            _maximumModuleNumberVertical = this.nudBifacialViewFactorModuleNumberVertical.Maximum;
+            _maximumShadingByMountingSystem = this.nudBifacialViewFactorShadingByMountingSystem.Maximum;
+
         }
 
         #endregion
@@ -87,6 +103,63 @@
             this.lblBifacialViewFactorShadingByMountingSystem.Text = Resources.RS_VerschattungDurchMontageSystem;
             this.lblBifacialityHint.Text = Resources.RS_BifazialNurMitEntsprechendemModulUndEinbausituation;
             this.lblBifacialViewFactorText5.Text = Resources.RS_GegenseitigeVerschattungDerModulreihenWirdNichtBeruecksichtigt;
+        }
+
+        /// <summary>
+        /// Fills the editors and the width label from the model without writing anything back.
+        /// The editors work with decimal, which can hold fewer digits than the stored double, so
+        /// a write during loading could alter the stored number.
+        /// </summary>
+        private void ShowStoredValues(BifacialityModel bifacialityModel)
+        {
+            _loading = true;
+            try
+            {
+                ShowStoredValue(this.nudBifacialViewFactorHeight, _maximumHeight,
+                    (decimal)bifacialityModel.Data.HeightFromGroundOfMountingStructure.Value);
+                ShowStoredValue(this.nudBifacialViewFactorRowDistance, _maximumRowDistance,
+                    (decimal)bifacialityModel.Data.RowDistanceOfMountingStructure.Value);
+                ShowStoredValue(this.nudBifacialViewFactorModuleNumberVertical, _maximumModuleNumberVertical,
+                    bifacialityModel.AnzahlModule);
+                // The model stores shading as a fraction and the editor shows percent, so 0.05 is
+                // displayed as 5.
+                ShowStoredValue(this.nudBifacialViewFactorShadingByMountingSystem, _maximumShadingByMountingSystem,
+                    (decimal)bifacialityModel.Data.ShadingByMountingStructure.Value * 100);
+            }
+            finally
+            {
+                // Also cleared when an editor rejects a value; otherwise user input would be ignored.
+                _loading = false;
+            }
+
+            // The width the model reports for the loaded count.
+            this.lblBifacialViewFactorText8.Text = bifacialityModel.GetWidthOfMountingStructureAsString();
+        }
+
+        /// <summary>
+        /// Shows one stored value. The editor keeps its usual upper limit unless the stored value
+        /// lies above it. For example, 6 modules raise a usual maximum of 5 to 6, and the next
+        /// area with 3 modules gets 5 again. The minimum is not adjusted.
+        /// </summary>
+        private static void ShowStoredValue(AlsavexNumericEditor editor, decimal usualMaximum, decimal storedValue)
+        {
+            // Limit first: the editor must accept the value that follows.
+            editor.Maximum = Math.Max(usualMaximum, storedValue);
+            editor.Value = storedValue;
+        }
+
+        /// <summary>
+        /// Shows the given image, or none for null, and releases the one shown before. The old
+        /// image is disposed last, so the picture box never holds a disposed one.
+        /// </summary>
+        private void ShowImage(Bitmap image)
+        {
+            Bitmap previousImage = _shownImage;
+            _shownImage = image;
+            this.pubBifacialViewFactorImage.Image = image;
+
+            if (previousImage != null)
+                previousImage.Dispose();
         }
 
         /// <summary>
@@ -369,8 +442,8 @@
         /// </summary>
         public void LoadData(ModuleAreaModel areaModel, bool isEditable)
         {
-            // Assign the model first: setting the editors' Value below fires the ValueChanged
-            // handlers, and they write straight into _areaModel (the module count's stands aside).
+            // Assign the model first: from the next user change on, the ValueChanged handlers write
+            // straight into _areaModel. They stand aside while the editors are filled below.
             _areaModel = areaModel;
             BifacialityModel bifacialityModel = areaModel.Data.BifacialityModel;
 
@@ -414,19 +487,17 @@
                 lblBifacialViewFactorText5.Visible = false;
 
 
-            if (!isEditable)
-            {
-                // A read-only panel shows no group caption.
-                grbBifacial.Text = "";
-            }
+            // A read-only panel shows no group caption. An editable one sets it again, because the
+            // area loaded before may have been read-only.
+            grbBifacial.Text = isEditable ? Resources.RS_AufständerungFürBifazialeModule : "";
 
             // View factor gets its own image, otherwise a vertical setup gets the vertical image,
             // and any other case shows no image.
-            this.pubBifacialViewFactorImage.Image = isViewFactor
-        ? new Bitmap(ProgramManagement.Paths.ImageBifacialViewFactor)
-        : bifacialityModel.IsVertical()
-           ? new Bitmap(ProgramManagement.Paths.ImageBifacialVertical)
-           : null;
+            ShowImage(isViewFactor
+                ? new Bitmap(ProgramManagement.Paths.ImageBifacialViewFactor)
+                : bifacialityModel.IsVertical()
+                    ? new Bitmap(ProgramManagement.Paths.ImageBifacialVertical)
+                    : null);
 
             // In view-factor mode the image sits at x=400, right of the editors. Otherwise it
             // lines up with the mode text label (x=147).
@@ -439,25 +510,7 @@
             this.nudBifacialViewFactorShadingByMountingSystem.Visible = isViewFactor;
 
             //Eingabefelder
-            this.nudBifacialViewFactorHeight.Value = (decimal)bifacialityModel.Data.HeightFromGroundOfMountingStructure.Value;
-            this.nudBifacialViewFactorRowDistance.Value = (decimal)bifacialityModel.Data.RowDistanceOfMountingStructure.Value;
-
-            // Raises the editor's limit so a stored count stays in range. For example, 6 modules
-            // would exceed the designer maximum of 5, so the maximum becomes 6. The minimum of 1
-            // is not adjusted.
-            if (bifacialityModel.AnzahlModule > nudBifacialViewFactorModuleNumberVertical.Maximum)
-                this.nudBifacialViewFactorModuleNumberVertical.Maximum = bifacialityModel.AnzahlModule;
-
-            _loading = true;
-            this.nudBifacialViewFactorModuleNumberVertical.Value = bifacialityModel.AnzahlModule;
-            _loading = false;
-            // The model stores shading as a fraction and the editor shows percent, so 0.05 is
-            // displayed as 5. The handler then fires and writes 5 / 100 = 0.05 back.
-            this.nudBifacialViewFactorShadingByMountingSystem.Value = (decimal)bifacialityModel.Data.ShadingByMountingStructure.Value * 100;
-
-            // Replaces the designer placeholder with the width the model reports for the loaded
-            // count.
-            this.lblBifacialViewFactorText8.Text = bifacialityModel.GetWidthOfMountingStructureAsString();
+            ShowStoredValues(bifacialityModel);
 
             this.nudBifacialViewFactorRowDistance.Enabled = isEditable;
             this.nudBifacialViewFactorHeight.Enabled = isEditable;
@@ -473,11 +526,15 @@
 
         private void nudBifacialViewFactorHeight_ValueChanged(object sender, EventArgs e)
         {
+            if (_loading)
+                return;
             _areaModel.Data.BifacialityModel.Data.HeightFromGroundOfMountingStructure.Value = (double)this.nudBifacialViewFactorHeight.Value;            
         }
 
         private void nudBifacialViewFactorRowDistance_ValueChanged(object sender, EventArgs e)
         {
+            if (_loading)
+                return;
             _areaModel.Data.BifacialityModel.Data.RowDistanceOfMountingStructure.Value = (double)this.nudBifacialViewFactorRowDistance.Value;
         }
 
@@ -498,6 +555,8 @@
 
         private void nudBifacialViewFactorShadingByMountingSystem_ValueChanged(object sender, EventArgs e)
         {
+            if (_loading)
+                return;
             // Turns the percent shown back into a fraction: 25 becomes 0.25.
             _areaModel.Data.BifacialityModel.Data.ShadingByMountingStructure.Value = (double)this.nudBifacialViewFactorShadingByMountingSystem.Value / 100;
         }
@@ -508,13 +567,19 @@
 
         /// <summary>
         /// Releases the designer's component container when one exists, then lets the base class
-        /// dispose the child controls.
+        /// dispose the child controls. The image shown last is released after the picture box.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+
+            if (disposing && (_shownImage != null))
+            {
+                _shownImage.Dispose();
+                _shownImage = null;
+            }
         }
 
         #endregion
